When the top bar refreshes, its gold and gems labels always count up from 100 and 5 below the stored totals, and the coin sound always plays, even if nothing was earned or the player has just spent something. With little in stock the count even starts below zero. We want the count-up to show what was really gained: each label should run from the total of the previous refresh to the new one, and only if that total rose. The coin should sound only when gold or gems went up. The first appearance stays silent.

SetupValues does two jobs. It writes the labels and bars, and on every call after the first it launches two iTween value tweens and plays the coin. The tweens start at UIPrefrences.Gold-100 and UIPrefrences.Gems-5, so the distance travelled is a fixed decoration with no link to what happened in the game. The only condition around all of it is isFirstTime, which says whether the bar has been set up before and nothing about whether a total changed.

Take a stored gold total of 500 that is the same as at the last refresh. Today the label gets 500, then a second later drops to 400 and climbs back to 500, with a coin sound on top. Now take a player who goes from 15 gold to 40. The count starts at -60 and passes through zero on its way to 40. Gems do the same on a smaller scale: a total of 3 starts from -2. Both results tell the player something untrue.

What is missing is a memory of the previous totals. I keep the gold and gems of the latest SetupValues in two fields, lastGold and lastGems, and store them at the end of the method, next to the place where isFirstTime is cleared. The next call then compares the stored totals with the remembered ones. With 500 unchanged there is no tween and no coin. With 15 going to 40 the label counts from 15 to 40. With 500 falling to 450 after a purchase, the label simply reads 450 in silence.

Clamping the start at zero would be a smaller step, but it only hides the negative numbers; a refresh without any gain would still look like a reward. Asking callers to pass in the amount gained would be exact, yet it would push bookkeeping onto every place that refreshes the bar, when the bar itself can work it out. So SetupValues and UpdateValues keep their signatures, and the difference is confined to when the count-up and the sound occur and where the count begins.

The two labels need the same decision, so I put it in one private helper, CountUp, which takes the old total, the new total and the handler name, and returns whether the total grew. SetupValues calls it once for gold and once for gems, and plays a single coin if either answer is true. I store both results before combining them, because putting the calls directly into an or-expression would skip the gems count whenever gold had grown.

Overlapping refreshes need care. A count-up waits one second and then runs for one second, so a purchase can easily land while an earlier one is pending. If gold goes from 400 to 500 and then drops to 450 during the count, the old tween would finish by writing 500 over the correct figure. So whenever a total differs from the remembered one, CountUp first stops the tween for that label. Each tween carries its handler's name as its iTween name, which lets StopByName halt gold without touching gems.

When a total is unchanged I deliberately leave any running count-up alone. Two refreshes in quick succession, the second with nothing new, should not cancel the animation the first one earned. The opposite case involves a small compromise: if gold goes from 200 to 250 and then to 300 within the same second, the second count runs from 250 to 300 and the first 50 is never animated. The final figure is right either way, and I prefer that to tracking a queue of gains.

Stopping a tween has one more catch. As far as I know, iTween disposes of it through Unity's ordinary Destroy, which takes effect only after the current Update loop, so a stopped tween can probably still deliver one last value in the same frame. After a purchase nothing would correct that value. I therefore remember the frame of the latest SetupValues and have both label handlers ignore values arriving in it. A new count-up has a one-second delay, so it loses nothing, and a surviving one only shows its full total for a frame before carrying on.

The totals are held as floats because the handlers already receive floats and iTween interpolates in them. At very large totals a tiny gain could round away in the comparison; the cost would be a missing animation, since the label is still written directly. The header comment describes the 100 and 5 offsets, so it has to change too.

A test should pin down the first call staying silent, an unchanged total producing neither sound nor movement, a rise from 15 to 40 starting at 15, and a rise in gems alone playing one coin without moving gold. The most valuable case is a drop from 500 to 450 in the middle of a count-up: the label must read 450 in that frame and still read 450 two seconds later.

@@ -1,8 +1,8 @@
 /*
  * Shows gold, gems, energy and XP from UIPrefrences in a top bar and forwards its buttons to
- * MenuManager. SetupValues writes the labels and bars straight away; on every call after the first
- * it also plays a coin sound and, after one second, counts the gold and gems labels up from 100
- * and 5 below the stored totals.
+ * MenuManager. SetupValues writes the labels and bars straight away; when a later call finds more
+ * gold or gems than the call before it, it also plays a coin sound and, after one second, counts
+ * the label of each total that grew up from its previous amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,17 @@
     /// Cleared by the first SetupValues, so the count-up is skipped when the bar first appears.
     /// </summary>
     bool isFirstTime = true;
+
+    /// <summary>
+    /// Totals written by the latest SetupValues; the next call counts up from them.
+    /// </summary>
+    float lastGold;
+    float lastGems;
+
+    /// <summary>
+    /// Frame of the latest SetupValues, in which the label handlers write nothing.
+    /// </summary>
+    int setupFrame;
 
     // Use this for initialization
     void Start ()
@@ -59,12 +70,11 @@
     {
         if (!isFirstTime)
         {
-            // iTween calls the named handlers below on this object with each tweened value, so
-            // renaming them stops the count-up.
-            iTween.ValueTo(gameObject, iTween.Hash("from", UIPrefrences.Gold-100, "to", UIPrefrences.Gold, "delay", 1.0f, "time", 1.0f, "easetype", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", "GoldLabelAnimation"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", UIPrefrences.Gems-5, "to", UIPrefrences.Gems, "delay", 1.0f, "time", 1.0f, "easetype", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", "GemLabelAnimation"));
+            // Both calls must run, so their results are kept before they are combined.
+            bool goldGrew = CountUp(lastGold, UIPrefrences.Gold, "GoldLabelAnimation");
+            bool gemsGrew = CountUp(lastGems, UIPrefrences.Gems, "GemLabelAnimation");
 
-            if (SoundManager.GetInstance() != null)
+            if ((goldGrew || gemsGrew) && SoundManager.GetInstance() != null)
             {
                 SoundManager.GetInstance().Play(SoundManager.Sound.COIN);
             }
@@ -79,7 +89,33 @@
         // the bar shows 20/30.
         xpBar.fillAmount = UIPrefrences.Xp / UIPrefrences.GetXpAtLevel();
 
+        lastGold = UIPrefrences.Gold;
+        lastGems = UIPrefrences.Gems;
+        setupFrame = Time.frameCount;
         isFirstTime = false;
+    }
+
+    /// <summary>
+    /// Starts a delayed count-up if the total grew, and returns whether it did.
+    /// </summary>
+    bool CountUp(float from, float to, string handler)
+    {
+        // A count-up towards an outdated total would write over the new one. If the total is
+        // unchanged, a count-up from an earlier call may finish.
+        if (to != from)
+        {
+            iTween.StopByName(gameObject, handler);
+        }
+
+        if (to <= from)
+        {
+            return false;
+        }
+
+        // iTween calls the named handler below on this object with each tweened value, so
+        // renaming it stops the count-up. The tween itself goes by the same name.
+        iTween.ValueTo(gameObject, iTween.Hash("name", handler, "from", from, "to", to, "delay", 1.0f, "time", 1.0f, "easetype", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", handler));
+        return true;
     }
 
     public void UpdateEnergyBar()
@@ -94,13 +130,20 @@
 
     void GoldLabelAnimation(float value)
     {
-        // Rounds the tweened float to a whole number for display.
-        goldLabel.text = Mathf.RoundToInt(value).ToString();
+        // A tween stopped by SetupValues can still send one value in that same frame.
+        if (Time.frameCount != setupFrame)
+        {
+            // Rounds the tweened float to a whole number for display.
+            goldLabel.text = Mathf.RoundToInt(value).ToString();
+        }
     }
 
     void GemLabelAnimation(float value)
     {
-        gemsLabel.text = Mathf.RoundToInt(value).ToString();
+        if (Time.frameCount != setupFrame)
+        {
+            gemsLabel.text = Mathf.RoundToInt(value).ToString();
+        }
     }
 
 }
